The chunk's variant queue deals each variant a set number of times, then reshuffles. At the point of reshuffling, the variant dealt last can come out first again. With two variants that each occur once, a pass of A, B can be followed by B, A, so B is laid twice in a row. I want an opt-in per chunk that stops this repeat at the reshuffle boundary, wherever another variant is available.

GetVariant walks m_variantQueue by m_variantQueueIndex. Once the index reaches Count, it resets the index to 0, calls Shuffle on the same list and returns the new first entry. That shuffle knows nothing about what was dealt just before. So the first entry of the new pass can be the variant that closed the previous pass. When every variant has spawnOccurances of 1, no variant repeats inside a pass. The reshuffle boundary is then the only place a variant can come out twice in a row, and it happens often. With A and B each occurring once, the second pass starts with the variant that ended the first pass half the time. Laid side by side, these repeats look like copy-paste in the terrain.

I want a public bool on the chunk, off by default. Existing chunks then behave exactly as they do now, and designers turn it on only where the repeat shows. I also want to track the variant actually returned in a new m_lastVariant field. Reading m_variantQueue[Count - 1] before the shuffle would be tempting, but it is not reliable. Reset calls InitialiseVariantJukebox, which rebuilds and reshuffles the list without touching m_variantQueueIndex. After a Reset, the last slot need not be what was handed out last. When the flag is set and the reshuffle branch runs, a small helper checks the new front of the queue. If the front equals m_lastVariant, the helper swaps it with the first later entry that differs. I prefer one swap to reshuffling until the front differs. A swap always ends, keeps the number of times each variant occurs unchanged, and touches only two slots. It does bias the order slightly, which is acceptable for an opt-in.

Edge cases matter. If m_lastVariant is null (first use, before anything was dealt) or the queue is empty, the helper returns early. An empty queue still fails at the indexer in GetVariant exactly as it does today. If every entry equals m_lastVariant, as when there is a single variant, no swap is possible and the order is kept, so a repeat there is unavoidable. The first pass after InitialiseVariantJukebox is built from a null queue and never reaches this branch, so that case is unaffected. Repeats inside a pass, which can occur for a variant occurring twice or more, are also out of scope. The summary comment on GetVariant still holds, because each pass still yields every variant its full count.

For example, take A and B each occurring once. The first pass deals A then B, and the reshuffle produces [B, A]. Today the next call returns B, giving B, B. With the flag on, the front B matches m_lastVariant, so slot 0 swaps with slot 1. The queue becomes [A, B] and the call returns A. Now take A twice and B once, where the last pass ended on A and the reshuffle gives [A, A, B]. The helper skips slot 1, which is also A, and swaps with slot 2, giving [B, A, A].

A test should pin down three things, using variants that each occur once and the flag on. First, a long run of GetVariant calls never returns the same variant twice in a row. Second, each pass still contains every variant exactly spawnOccurances times. Third, a chunk with one variant keeps returning it without error.

@@ -42,9 +42,12 @@
 	public TerrainChunkSpawnSettings spawnSettings;
 	public TerrainChunkMeshSettings meshSettings;
 	public TerrainChunkVariant[] variants;
+	[Tooltip("Stop the variant handed out last from coming straight back first when the variant queue reshuffles.")]
+	public bool avoidRepeatOnReshuffle = false;
 	public int version = 0;
 	List<TerrainChunkVariant> m_variantQueue;
 	int m_variantQueueIndex;
+	TerrainChunkVariant m_lastVariant;
 
 	/// <summary>
 	/// Variants A with 2 occurrences and B with 1 build a queue of three, so each full pass yields
@@ -59,9 +62,31 @@
 		{
 			m_variantQueueIndex = 0;
 			m_variantQueue.Shuffle();
+			if (avoidRepeatOnReshuffle)
+				MoveLastVariantAwayFromFront();
 		}
 		
-		return m_variantQueue[m_variantQueueIndex++];
+		m_lastVariant = m_variantQueue[m_variantQueueIndex++];
+		return m_lastVariant;
+	}
+
+	void MoveLastVariantAwayFromFront()
+	{
+		// Swap the front entry with the first later entry that differs from the variant handed out
+		// last. If every entry is that variant, a repeat is unavoidable and the order is kept.
+		if (m_lastVariant == null || m_variantQueue.Count == 0 || m_variantQueue[0] != m_lastVariant)
+			return;
+
+		for (int i = 1; i < m_variantQueue.Count; i++)
+		{
+			if (m_variantQueue[i] != m_lastVariant)
+			{
+				TerrainChunkVariant swap = m_variantQueue[0];
+				m_variantQueue[0] = m_variantQueue[i];
+				m_variantQueue[i] = swap;
+				return;
+			}
+		}
 	}
 
 	public bool CheckCriteria(int distance, float elevation)
